When an object in a document refers back to the root, clearing that reference drops the root from the document, and letting go of the root while the reference stands throws. The root should stay until the document releases it, and that release should always succeed.

Detach treats a stored parent that equals the given parent as the end of the object's membership and calls RemoveFromDocument. That is right for an ordinary object with one parent, but not for the root, which belongs to the document with or without parents. The test also serves DetachRoot, which passes null as the parent and relies on the root's slot still being null. Both assumptions break once some object below the root refers back to it, because the slot then most likely holds that object.

Take a root R and a child A with a property pointing to R, so the slot for R holds A. Clearing the property leads to Detach(R, A): the references match and R is removed, probably taking the rest of the tree with it. If the property is left alone, DetachRoot calls Detach(R, null): A is not null and not an array, so the ArgumentException about an unregistered parent is thrown, and the lines that reset _objects and _rootAttached never run. With the new lines, the first case sets the slot for R back to null and keeps R tracked, and the second removes R without looking at its slot.

I considered making DetachRoot reset the slot to null before calling Detach, but Detach would still have to tell a lost back reference from a real release, and a null parent is a poor signal for that. Calling RemoveFromDocument directly from DetachRoot states the intent, covers a root whose slot holds an array of parents, and leaves Detach free to never remove the root on a match. The comments at both spots describe the null-slot trick, so they have to change too.

A root that refers to itself follows the same path: clearing the reference empties the slot. During release, a child's link back to R should find no slot and return early, provided RemoveFromDocument drops R before visiting its children, which is worth checking. Tests should pin down that the root and its other children are still contained after a back reference is cleared, and that disposal succeeds with one, two or three back references in place and leaves no handlers hooked.

@@ -435,10 +435,16 @@
 			if (!_objects.TryGetValue(obj, out data)) {
 				return;
 			}
-			// Matches both a single stored parent and the root's null slot; either way the object
-			// leaves the document.
+			// The only stored parent is going away.
 			if (object.ReferenceEquals(data, parent)) {
-				RemoveFromDocument(obj);
+				if (obj == RootObject) {
+					// The root only loses a reference back to it from inside the document. It stays
+					// tracked without a parent until DetachRoot removes it.
+					_objects[obj] = null;
+				}
+				else {
+					RemoveFromDocument(obj);
+				}
 				return;
 			}
 			DataObject[] dataArr = data as DataObject[];
@@ -511,9 +517,9 @@
 
 		private void DetachRoot() {
 			if (_rootAttached) {
-				// The root's slot holds null, so this removes it and cascades to every object
-				// reachable only through it.
-				Detach(_rootObject, null);
+				// Removed directly, whatever its slot holds, because objects inside the document may
+				// refer back to the root. This cascades to every object reachable only through it.
+				RemoveFromDocument(_rootObject);
 				_objects = null;
 				_objectsById = null;
 				_rootAttached = false;
